The frame options class stores a window's bounds and state, but every caller has to write the same save and restore steps by hand, including the choice between Bounds and RestoreBounds. Restoring is also fragile. Stored bounds that sit on a monitor that is no longer attached open the window off screen. A window closed while minimized comes back minimized. I want one call that restores a form and one that saves it. Restoring should fall back to the default size and position when the stored bounds touch no screen, and should never reopen a window minimized.

Today the class offers two static properties, Bounds and State. Each turns a string stored under the option subkey into a value through an invariant TypeConverter, or gives a default. For Bounds the default is a literal new Rectangle(0, 0, 640, 480) in the getter, and for State it is FormWindowState.Normal. The properties only store and load values. Nothing in the class knows about a Form, so the logic that ties those values to a real window lives with each caller. The program's startup code sets form.Bounds and form.WindowState from these properties. On shutdown it stores WindowState and picks form.Bounds or form.RestoreBounds depending on whether the window is Normal. Every new frame that wants its geometry remembered would need those same lines.

Two problems come from applying the stored values without checking them. First, the rectangle is used exactly as stored. Take a stored rectangle at x 2000, y 0, 800 by 600, saved while a second monitor was attached. With only a primary screen whose working area is 1920 wide, the form is placed entirely off screen under the present code. Second, State is handed back exactly as it was saved. If the window was minimized at shutdown, the getter returns Minimized and the caller reopens the application as a taskbar button.

I plan to add Restore(Form) and Save(Form) next to the properties. Restore reads Bounds and checks it against Screen.AllScreens. If the rectangle intersects the WorkingArea of no screen, it uses the default bounds. It then sets StartPosition to Manual, because otherwise a form shown later can have its location overridden by the start position logic, and then applies bounds and state. A stored Minimized state becomes Normal. Save holds exactly what the callers already do: store WindowState, and store Bounds or RestoreBounds depending on whether the window is Normal.

With the new lines, the x 2000 example fails the intersection test and the form opens at 0,0 with 640 by 480. A stored rectangle at x -100, y 10, 800 by 600 still overlaps the primary working area, so it is kept as is. I only require an intersection, not full containment. That avoids moving a window the user partly dragged over an edge on purpose, and it still catches the case of a monitor that has gone away.

The default rectangle is now needed in two places, the Bounds getter and Restore. I move it into a private static readonly DEFAULT_BOUNDS and point both at it, so the two cannot drift apart. The field goes after the converters. Static readonly fields initialize in textual order before any static member is used, so the getter can rely on it the same way it relies on the converters. The value stays (0, 0, 640, 480). Bounds still reads as that rectangle when nothing is stored, so the existing test asserting the default keeps passing unchanged.

I leave the properties' behaviour alone on purpose. Clamping inside the Bounds getter would change what existing callers and tests get back. The round-trip test expects exactly Rectangle(10, 20, 800, 600) after storing it, and a getter that depends on the current monitor layout would make that assertion depend on the machine. Mapping Minimized to Normal inside the State getter would likewise stop a stored value from always reading back unchanged, though the existing test only checks Maximized. Keeping these policies in Restore leaves the properties as plain storage, and callers who want raw values still have them. Save also stores Minimized faithfully and leaves that decision to Restore, which matches what the program saves today.

The stored format does not change. Save goes through the same property setters, so the strings under the subkey are the ones the invariant converters produce now, and existing saved options load as before. The header comment describes the defaults and how values are stored. It is still accurate, and I extend it to mention the two new methods and their fallbacks. The existing callers keep compiling and behave as before. They can move to the new methods later.

A test should pin down that Restore on a form with stored Minimized state leaves the form Normal, and that Maximized passes through. It should also check that a stored rectangle far outside every screen's working area gives DEFAULT_BOUNDS on the form. Save followed by reading the properties should give RestoreBounds for a maximized form and Bounds for a normal one. The screen check depends on the test machine, so the off-screen case should use coordinates far beyond any plausible layout.

@@ -3,7 +3,9 @@
  * defaults when nothing is stored. Each property getter or setter opens the subkey again through
  * OptionKey. Values pass through TypeConverters in invariant form, so the stored text does not
  * depend on the user's culture. Without a stored string value, Bounds reads as a 640 by 480
- * rectangle at 0,0 and State as Normal.
+ * rectangle at 0,0 and State as Normal. Restore and Save apply these values to a form and take them
+ * back from it; Restore falls back to the default bounds when the stored ones touch no screen and
+ * never reopens a window minimized.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +37,7 @@
                 // another type both give the default rectangle.
                 return OptionKey.HasValue(BOUNDS, typeof(string))
                     ? ((Rectangle)RECTANGLE_CONVERTER.ConvertFromInvariantString((string)OptionKey[BOUNDS]))
-                    : new Rectangle(0, 0, 640, 480);
+                    : DEFAULT_BOUNDS;
             }
             set { OptionKey[BOUNDS] = RECTANGLE_CONVERTER.ConvertToInvariantString(value); }
         }
@@ -59,10 +61,54 @@
         }
 
         /// <summary>
+        /// Applies the stored bounds and state to the form. Bounds that no longer touch the working
+        /// area of any screen are replaced by the default bounds, and a stored Minimized state
+        /// opens the form as Normal.
+        /// </summary>
+        public static void Restore(Form form)
+        {
+            Rectangle bounds = Bounds;
+            if (!IsOnAnyScreen(bounds))
+            {
+                bounds = DEFAULT_BOUNDS;
+            }
+
+            FormWindowState state = State;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        /// <summary>
+        /// Stores the form's state and its normal bounds, taken from RestoreBounds while the form
+        /// is maximized or minimized.
+        /// </summary>
+        public static void Save(Form form)
+        {
+            State = form.WindowState;
+            Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These static converters are set up before any static member of the class is first used,
         /// so the properties can always rely on them.
         /// </summary>
         private static readonly TypeConverter FORMWINDOWSTATE_CONVERTER = TypeDescriptor.GetConverter(typeof(FormWindowState));
         private static readonly TypeConverter RECTANGLE_CONVERTER = TypeDescriptor.GetConverter(typeof(Rectangle));
+
+        // Used when no bounds are stored and when Restore finds the stored bounds on no screen.
+        private static readonly Rectangle DEFAULT_BOUNDS = new Rectangle(0, 0, 640, 480);
     }
 }
